The fullscreen ad never appears on screen, and once it triggers it can never go away. The draw method for it is empty, and nothing turns the shown state off. The ad image should cover the screen, keeping its proportions, with a close button in the top-right corner. Pressing that button should dismiss the ad, so players are not stuck behind it.

When a fullscreen entry (adtype 1) passes the page-switch, interval and show-count gates outside GAMEPLAY, OnGUI sets bShowFullAds. From then on it calls ShowAdsFullads on every pass for each such entry that has a texture. ShowAdsFullads has an empty body, so nothing is drawn. The comment on bShowFullAds already says nothing in the class resets it. If drawing were simply added, the ad would cover the menus for good, because there is no way to close it. Both halves belong together: draw the ad, and give the player a control that clears the flag.

I draw the texture over a rect the size of the screen with ScaleMode.ScaleToFit, so any ad image keeps its aspect ratio. The caller only reaches ShowAdsFullads when gamewl.texture is not null, so the draw needs no check of its own. The close button uses the gameClose texture the class already exposes for this purpose, drawn with GUIStyle.none so only the image shows. If no close texture is assigned, it falls back to a plain "X" text button, so the ad can always be closed.

I considered sizing the button with the static xScale and yScale. Those are public fields that other code sets, and nothing in this class guarantees they are non-zero before the first OnGUI. A zero scale would give an invisible, unclickable button, which is exactly the trap this change removes. I size the button from the screen instead: a tenth of the shorter side, inset from the top-right corner by a quarter of its size. The startx, starty and space fields stay unused here, since nothing in the class gives them values.

On a 1280 by 720 screen today, a triggered entry draws nothing, and bShowFullAds stays true forever. With the change, the ad fills a 1280 by 720 rect, letterboxed to its own proportions. The close button sits at x 1190, y 18, and is 72 square (72 is 720 × 0.1, the inset 18 is a quarter of that, and 1280 − 72 − 18 gives 1190). Pressing it sets bShowFullAds to false. On the next pass ShowAdsFullads is no longer called, until the trigger block sets the flag again. That still requires bSwitchPage, the showinterval gap and hasShowCount below showcount, all of which stay as they are.

The flag is shared across entries, so closing any fullscreen ad clears it for all of them. That matches how the trigger already sets one flag for every eligible entry. GUI.Button returns false during layout events, so the flag only clears on a real click. The doc comment on bShowFullAds has to change, since it is no longer true that nothing resets it. A test should pin the close-button rect for a known screen size, and should check that bShowFullAds is false after a close, so ShowAdsFullads is skipped on the following pass.

@@ -30,8 +30,9 @@
 	/// </summary>
 	private float preShowTime;
 	/// <summary>
-	/// Nothing in this class resets this, so once set, ShowAdsFullads runs on every later pass for
-	/// each eligible fullscreen entry.
+	/// Set when a fullscreen entry triggers; while set, ShowAdsFullads runs on every pass for each
+	/// eligible fullscreen entry. Pressing the close button drawn by ShowAdsFullads clears it, which
+	/// hides every fullscreen ad until the next trigger.
 	/// </summary>
 	private bool bShowFullAds;
 	void Start () {
@@ -117,6 +118,27 @@
 
     private void ShowAdsFullads(GameWL gamewl)
     {
+        // Cover the whole screen with the ad, keeping its aspect ratio.
+        Rect adRect = new Rect(0, 0, Screen.width, Screen.height);
+        GUI.DrawTexture(adRect, gamewl.texture, ScaleMode.ScaleToFit);
+
+        // Close button in the top-right corner; pressing it hides the fullscreen ad.
+        float closeSize = Mathf.Min(Screen.width, Screen.height) * 0.1f;
+        float margin = closeSize * 0.25f;
+        Rect closeRect = new Rect(Screen.width - closeSize - margin, margin, closeSize, closeSize);
+        bool closed;
+        if (gameClose != null)
+        {
+            closed = GUI.Button(closeRect, gameClose, GUIStyle.none);
+        }
+        else
+        {
+            closed = GUI.Button(closeRect, "X");
+        }
+        if (closed)
+        {
+            bShowFullAds = false;
+        }
         
     }
 
